The code that renders a task's sequences as command text repeats itself. Every kind of sequence writes its command and then separately appends the line ending, nine times over, and the Save command assembles its comma-separated channel list with a hand-written loop. Anyone adding a command has to remember the line ending, and forgetting it would silently run two commands together. Please simplify this so the line ending is decided in one place and the branches only say what the command is. The text produced must stay exactly as it is today, character for character.

RenderSequence turns each recognised sequence into a line of text, and each branch does so in two steps: it appends the command, then it appends "\n". That pair stands after Start Recording, Stop Recording, Wait on EOR, Trigger, Delay, Save, Repeat, Autocalibration and the closing Next. The rule that a command occupies one line ending in a newline is therefore never stated once, only copied nine times. Nothing is wrong with the output today, but a new branch that omits the second call would compile and glue its command to the following one.

The Save branch carries a second bit of noise. It creates another StringBuilder, csb, walks the channels by index and adds a comma after every element but the last. That is what String.Join does, and spelling it out takes more space than the command it serves. The comment below the loop already states the intended result, commas without spaces, so it can stay and sit next to a single expression.

I want a small private helper, AppendCommand, which takes the builder and the finished command and appends the command followed by "\n". Every branch then reduces to saying which command it writes. The tempting shortcut is StringBuilder.AppendLine, but it uses the platform's line ending, which is "\r\n" on Windows. The name GetTpcServerFormat suggests that something outside the program probably reads this text, so I keep the literal "\n" and say so in the helper's comment. The helper needs no instance state, so it can be static.

Another route would be to have the branches set a string and append it once after the chain. That needs a null or empty marker for sequences that match no branch, and Next would still need its own append because it comes after the children. A table from type to command text does not suit either, since some branches test the Id, others the type, and three of them build their text from parameters. The helper leaves the chain of conditions and its order alone, which is what I want from a pure tidy-up.

The formatted commands need a little care. Delay and Save use AppendFormat on the builder now; I build the same text with String.Format and pass it on. The helper must use plain Append on what it receives, because a path containing braces would break if the finished text were treated as a format string again. Delay keeps its delay.ToString() call, so the number is formatted just as it is now, including its dependence on the current culture. That dependence may deserve a look some day, but changing it would change output.

For the channels I use String.Join with channels.ToArray(). An empty list gives an empty string, as the loop does, so the Save line still ends in a comma and a space after the path. A null element contributes nothing in either version. Calling ToArray on the list also means that a null list still fails with a NullReferenceException, as reading Count does now, whereas handing the list straight to String.Join would raise an ArgumentNullException.

Take a save sequence with path p and channels A and B. At present the loop fills csb with "A,B", AppendFormat writes "Save p, A,B" and a separate call adds "\n". With the new lines String.Join yields "A,B", String.Format yields "Save p, A,B" and AppendCommand writes that plus "\n", so the builder receives the same characters. A repeat whose forever flag is false and whose count is 3, holding one trigger, gives "Repeat 3\nTrigger\nNext\n" before and after.

SequenceTask creates the converter with itself and calls GetTpcServerFormat, so the public signature and the returned string must not move; only private code changes. A test should compare the complete returned string for a task that covers every recognised kind, with a nested repeat, and check that it contains "\n" and no "\r". Separate cases for save with no channels, with one and with several would pin the joining, and a path containing braces would guard against the text being formatted twice.

@@ -354,6 +354,16 @@
         }
 
         /// <summary>
+        /// Writes one finished command on a line of its own. The line always ends in "\n", not in
+        /// the line ending of the platform.
+        /// </summary>
+        private static void AppendCommand(StringBuilder sb, string command)
+        {
+            sb.Append(command);
+            sb.Append("\n");
+        }
+
+        /// <summary>
         /// Only the kinds tested here emit a line of their own. Any other sequence emits nothing,
         /// though its children are still rendered. Some kinds are recognised by their Id string and
         /// others by their type.
@@ -366,46 +376,34 @@
             // Id matching is exact and case-sensitive.
             if (sequence.Id.Equals("startrecording"))
             {
-                sb.Append("Start Recording");
-                sb.Append("\n");
+                AppendCommand(sb, "Start Recording");
             }
             else if (sequence is StopRecordingSequence)
             {
-                sb.Append("Stop Recording");
-                sb.Append("\n");
+                AppendCommand(sb, "Stop Recording");
             }
             else if (sequence.Id.Equals("waitoneor"))
             {
-                sb.Append("Wait on EOR");
-                sb.Append("\n");
+                AppendCommand(sb, "Wait on EOR");
             }
             else if (sequence is TriggerSequence)
             {
-                sb.Append("Trigger");
-                sb.Append("\n");
+                AppendCommand(sb, "Trigger");
             }
             else if (sequence is DelaySequence)
             {
                 DelaySequence seq = (DelaySequence)sequence;
                 double delay = seq.GetParameter("delay").DoubleValue;
-                sb.AppendFormat("Delay {0}", delay.ToString());
-                sb.Append("\n");
+                AppendCommand(sb, String.Format("Delay {0}", delay.ToString()));
             }
             else if (sequence.Id.Equals("save"))
             {
                 string path = sequence.GetParameter("filepath").StringValue;
                 List<string> channels = sequence.GetParameter("channels").StringList;
-                StringBuilder csb = new StringBuilder();
-                for (int i = 0; i < channels.Count; i++)
-                {
-                    csb.Append(channels[i]);
-                    if (i < channels.Count - 1)
-                        csb.Append(",");
-                }
                 // Channels are joined with commas and no spaces, so path p with channels A and B
                 // gives the line Save p, A,B.
-                sb.AppendFormat("Save {0}, {1}", path, csb.ToString());
-                sb.Append("\n");
+                string channelList = String.Join(",", channels.ToArray());
+                AppendCommand(sb, String.Format("Save {0}, {1}", path, channelList));
             }
             else if (sequence is RepeatSequence)
             {
@@ -416,13 +414,11 @@
                 bool forever = seq.GetParameter("forever").BoolValue;
                 int repeat = seq.GetParameter("repeat").IntegerValue;
 
-                sb.Append(forever ? "Repeat FOREVER" : String.Format("Repeat {0}", repeat));
-                sb.Append("\n");
+                AppendCommand(sb, forever ? "Repeat FOREVER" : String.Format("Repeat {0}", repeat));
             }
             else if (sequence is AutocalibrationSequence)
             {
-                sb.Append("Autocalibration");
-                sb.Append("\n");
+                AppendCommand(sb, "Autocalibration");
             }
 
             // Children are rendered depth-first after the sequence's own line, and a repeat's
@@ -435,8 +431,7 @@
 
             if (sequence is RepeatSequence)
             {
-                sb.Append("Next");
-                sb.Append("\n");
+                AppendCommand(sb, "Next");
             }
 
 
